On boards with a second chip, the converted second-chip readings can disagree with the placements for that chip. Any reading past index 5 comes through unscaled, although no placement describes it, so the output can hold more values than there are named inputs. The knowledge of which slots a board uses is also repeated in the constructor, in Get and in the conversion, so the three can drift apart. Converted readings should match the board's second-chip placements and no others, with slot use decided in one place. Placements, counts, scaling and rounding must stay as they are.

The second chip has two outputs that a consumer has to line up: the placements that Get appends, and the values that ToVoltageGain4SecondSuperIO produces from raw readings. The values are a bare list of floats with no index attached, so position is probably the only thing that pairs a value with its title. That makes agreement between the two lists the real contract here, and nothing in the present code enforces it.

The placement side works from a closed set of slots. Init4VoltageInput4IT879X takes four input types, and its comment says they belong to indexes 1, 2, 4 and 5, with None leaving a gap. The conversion side works the other way round: it walks every reading and excludes index 0, index 3, and index 1 when the board is Z590_UD2_AC. An allow list and a deny list only agree as long as nobody supplies an index that neither of them considered.

Such an index is easy to construct. Take a dual-chip board other than Z590_UD2_AC and the readings 0.5, 1.2, 0.9, 0.4, 1.05, 1.5, 0.7, 0.8. The present loop drops the 0.5 and the 0.4, multiplies the 1.5 by 1.649, and returns 1.2, 0.9, 1.05, 2.4735, 0.7, 0.8. That is six values for four placements, and the last two have neither a title nor a known scale. The comment above the method even admits that readings past index 5 are kept unscaled.

On Z590_UD2_AC the same readings give 0.9, 1.05, 2.4735, 0.7, 0.8, which is five values where the constructor's own comment speaks of three placements. Whether a caller ever passes more than six readings depends on how the chip is read, which I have to check. The method should not rely on it either way, because it is one of the places that know which slots mean something.

The same board exception is spelled out three times. The constructor overwrites voltageInput1 with None and calls the init method in both branches of an if. Get has a separate case for Z590_UD2_AC that differs from the group above only in its first input type. The conversion has its own index 1 test. A future board with another slot missing would need all three to change in step, and forgetting the last one would shift every later value by one position.

I want a single answer to the question of what sits in a given second-chip slot on this board. A private lookup, ToSecondSuperIOInputType, takes the slot index and returns the input type, or None when the slot carries nothing. Slot 1 gives DDRVTT_Channel_AB except on Z590_UD2_AC, slots 2, 4 and 5 give PCH_Core, CPU_VCCIO and DDRVPP_Channel_AB, and every other index gives None. These are exactly the types the constructor and Get pass today, so the titles built from them do not move.

Init4VoltageInput4IT879X then no longer needs its four type parameters. It can fill locals with the same names from the lookup, which leaves the rest of its body alone, and its callers pass only the list. The method is private, so narrowing its signature affects nobody outside the class. In the constructor the if and else collapse to one call, and in Get the Z590_UD2_AC case joins the other dual-chip boards, because the difference between them now lives in the lookup.

The conversion asks the same lookup for each reading index and skips the reading when the answer is None. With the eight readings above, the ordinary dual-chip board now returns 1.2, 0.9, 1.05, 2.4735, and Z590_UD2_AC returns 0.9, 1.05, 2.4735. The nested exclusion tests disappear, and dropping index 6 and beyond follows from the lookup's default instead of needing a bound of its own.

The smallest alternative is an upper limit on the loop, stopping after index 5. That would cure the surplus values, but it adds a fourth fragment of slot knowledge beside the existing three and leaves the drift problem untouched. Another option is to build the placement list inside the conversion and iterate over its indexes. That ties the two together just as firmly, but it creates placement objects and titles on every conversion merely to learn four numbers, and conversions probably run on each polling pass.

Scaling deserves the same treatment. Today the factor 1.649 applies when the index is 5. I tie it to DDRVPP_Channel_AB instead, since that is the input the factor belongs to and the lookup has already returned the type at that point. The lookup gives that type only for slot 5, so the same reading is scaled as before, and the multiplication itself uses the same two floats.

Short inputs need care, because the loop must not start inventing values. It still runs over the readings that exist, so a list holding only index 0 and index 1 gives one value on most dual-chip boards and none on Z590_UD2_AC, as now. Zero or negative readings in a used slot are still stored as 0 and not skipped, which matters because skipping them would shift the values after them. Rounding to five decimals away from zero also stays.

The lookup reads HealthNumber, whereas the constructor's old test used its parameter. That makes initialisation order relevant: HealthNumber must already hold the board group by the time the constructor counts the second chip's placements, otherwise Z590_UD2_AC would be counted with four. I expect it is assigned early along with the other identity fields, but I have to confirm that before relying on it. Passing the group as an argument would avoid the question at the cost of threading it through every call, which seems unnecessary when the conversion already switches on HealthNumber.

From the outside, VoltageAnalogInputDetector creates this class with a board identifier and a processor code name, and that constructor call keeps its shape. The one visible difference is that surplus second-chip readings no longer come back. If some consumer does read those trailing values, it does so without a placement to name them, so I consider losing them correct, but it is worth a look at how the converted list is consumed. The comment that promises they are kept has to change too.

Tests should pin the agreement directly. For every dual-chip board, converting a list of eight positive readings should give as many values as there are IT8795E placements from Get: four in general and three on Z590_UD2_AC. One test should fix the exact values of the example above, including 2.4735 within float tolerance. Another should pass exactly six readings and check that the result matches the documented example, and a last one should use a zero in slot 2 to show that the position is kept.

@@ -36,12 +36,6 @@
             uint nCPUID = 0;
             MotherboardGroupIdentificationDescription healthDesc = null;
             List<VoltageInputPlacement> firstSuperIOVoltageInputPlacements = null;
-            // Second-chip input types for slots 1, 2, 4 and 5. Slot 1 is set to None below for
-            // Z590_UD2_AC, so the same call yields three placements instead of four.
-            VoltageInputTypes voltageInput1 = VoltageInputTypes.DDRVTT_Channel_AB;
-            VoltageInputTypes voltageInput2 = VoltageInputTypes.PCH_Core;
-            VoltageInputTypes voltageInput4 = VoltageInputTypes.CPU_VCCIO;
-            VoltageInputTypes voltageInput5 = VoltageInputTypes.DDRVPP_Channel_AB;
 
             // Unsupported boards return here, leaving group, code name and all counts at their
             // defaults.
@@ -86,15 +80,7 @@
                 // Init4VoltageInput4IT879X appends rather than replaces.
                 firstSuperIOVoltageInputPlacements.Clear();
 
-                if ((ulong)healthNumber == (ulong)MotherboardGroupIdentification.Z590_UD2_AC)
-                {
-                    voltageInput1 = VoltageInputTypes.None;
-                    Init4VoltageInput4IT879X(ref firstSuperIOVoltageInputPlacements, voltageInput1, voltageInput2, voltageInput4, voltageInput5);
-                }
-                else
-                {
-                    Init4VoltageInput4IT879X(ref firstSuperIOVoltageInputPlacements, voltageInput1, voltageInput2, voltageInput4, voltageInput5);
-                }
+                Init4VoltageInput4IT879X(ref firstSuperIOVoltageInputPlacements);
 
                 // Four placements for the dual-chip boards and three for Z590_UD2_AC; boards
                 // without a second chip leave this count at its default.
@@ -129,14 +115,9 @@
                 case MotherboardGroupIdentification.Z590_AORUS_XTREME:
                 case MotherboardGroupIdentification.Z590_D:
                 case MotherboardGroupIdentification.Z590_VISION_G:
-                    InitVoltageInput4IT868X(firstSuperIO, ref pTargetVoltageInputPlacements);
-                    Init4VoltageInput4IT879X(ref pTargetVoltageInputPlacements, VoltageInputTypes.DDRVTT_Channel_AB, VoltageInputTypes.PCH_Core, VoltageInputTypes.CPU_VCCIO, VoltageInputTypes.DDRVPP_Channel_AB);
-                    break;
-                // Same as the group above but without the slot-1 input on the second chip,
-                // matching the index-1 skip in ToVoltageGain4SecondSuperIO.
                 case MotherboardGroupIdentification.Z590_UD2_AC:
                     InitVoltageInput4IT868X(firstSuperIO, ref pTargetVoltageInputPlacements);
-                    Init4VoltageInput4IT879X(ref pTargetVoltageInputPlacements, VoltageInputTypes.None, VoltageInputTypes.PCH_Core, VoltageInputTypes.CPU_VCCIO, VoltageInputTypes.DDRVPP_Channel_AB);
+                    Init4VoltageInput4IT879X(ref pTargetVoltageInputPlacements);
                     break;
                 // Single-chip boards get only the seven first-chip placements.
                 case MotherboardGroupIdentification.B560M_DS3H:
@@ -317,12 +298,47 @@
         }
 
         /// <summary>
-        /// Appends, without clearing, one IT8795E placement for each input type that is not None.
-        /// The slot indexes 1, 2, 4 and 5 are fixed by parameter position, not by the type passed,
-        /// so skipping a type leaves a gap instead of shifting later inputs down.
-        /// </summary>
-        private void Init4VoltageInput4IT879X(ref List<VoltageInputPlacement> pVoltageInputPlacements, VoltageInputTypes voltageInput1, VoltageInputTypes voltageInput2, VoltageInputTypes voltageInput4, VoltageInputTypes voltageInput5)
-        {
+        /// The only map from second-chip slots to inputs; placements and converted readings both
+        /// follow it. A slot that carries no input on the current board gives None, which includes
+        /// slot 1 on Z590_UD2_AC.
+        /// </summary>
+        private VoltageInputTypes ToSecondSuperIOInputType(int slotIndex)
+        {
+            VoltageInputTypes retval = VoltageInputTypes.None;
+
+            switch (slotIndex)
+            {
+                case 1:
+                    if (HealthNumber != MotherboardGroupIdentification.Z590_UD2_AC)
+                        retval = VoltageInputTypes.DDRVTT_Channel_AB;
+                    break;
+                case 2:
+                    retval = VoltageInputTypes.PCH_Core;
+                    break;
+                case 4:
+                    retval = VoltageInputTypes.CPU_VCCIO;
+                    break;
+                case 5:
+                    retval = VoltageInputTypes.DDRVPP_Channel_AB;
+                    break;
+                default:
+                    break;
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Appends, without clearing, one IT8795E placement for each of the slots 1, 2, 4 and 5
+        /// whose input type from ToSecondSuperIOInputType is not None. Skipping a slot leaves a
+        /// gap in the indexes instead of shifting later inputs down.
+        /// </summary>
+        private void Init4VoltageInput4IT879X(ref List<VoltageInputPlacement> pVoltageInputPlacements)
+        {
+            VoltageInputTypes voltageInput1 = ToSecondSuperIOInputType(1);
+            VoltageInputTypes voltageInput2 = ToSecondSuperIOInputType(2);
+            VoltageInputTypes voltageInput4 = ToSecondSuperIOInputType(4);
+            VoltageInputTypes voltageInput5 = ToSecondSuperIOInputType(5);
             VoltageInputPlacement voltageInput01;
             VoltageInputPlacement voltageInput02;
             VoltageInputPlacement voltageInput04;
@@ -374,7 +390,7 @@
         /// dropped on Z590_UD2_AC. Index 5 is multiplied by 1.649 and the others pass through
         /// unchanged; each kept value is rounded to five decimals, away from zero. For example,
         /// readings [r0, 1.2, 0.9, r3, 1.05, 1.5] give [1.2, 0.9, 1.05, about 2.4735]. Readings
-        /// past index 5 are kept unscaled.
+        /// past index 5 have no placement and are dropped as well.
         /// </summary>
         private bool ToVoltageGain4SecondSuperIO(List<float> sourceValues, ref List<float> destinationValues)
         {
@@ -400,34 +416,22 @@
                 case MotherboardGroupIdentification.Z590_VISION_G:
                     for (int intFor = 0; intFor < sourceValues.Count; intFor++)
                     {
-                        if (intFor != 0)
-                        {
-                            if (intFor != 1 || HealthNumber != MotherboardGroupIdentification.Z590_UD2_AC)
-                            {
-                                if (intFor != 3)
-                                {
-                                    fRoundValue = 0;
-                                    fGainValue = 0;
-                                    fVoltage = sourceValues[intFor];
-                                    if (intFor == 5)
-                                    {
-                                        fGainValue = fVoltage * fDivider;
-                                    }
-                                    else
-                                    {
-                                        fGainValue = fVoltage;
-                                    }
-
-                                    // Zero or negative results are stored as 0 rather than
-                                    // dropped, so each kept index still yields exactly one output
-                                    // entry.
-                                    if (fGainValue > 0)
-                                        fRoundValue = Convert.ToSingle(Math.Round((double)fGainValue, 5, MidpointRounding.AwayFromZero));
-
-                                    destinationValues.Add(fRoundValue);
-                                }
-                            }
-                        }
+                        // A slot without an input has no placement, so its reading is dropped.
+                        VoltageInputTypes voltageInput = ToSecondSuperIOInputType(intFor);
+                        if (voltageInput == VoltageInputTypes.None) continue;
+
+                        fRoundValue = 0;
+                        fVoltage = sourceValues[intFor];
+                        fGainValue = fVoltage;
+                        if (voltageInput == VoltageInputTypes.DDRVPP_Channel_AB)
+                            fGainValue = fVoltage * fDivider;
+
+                        // Zero or negative results are stored as 0 rather than dropped, so each
+                        // kept index still yields exactly one output entry.
+                        if (fGainValue > 0)
+                            fRoundValue = Convert.ToSingle(Math.Round((double)fGainValue, 5, MidpointRounding.AwayFromZero));
+
+                        destinationValues.Add(fRoundValue);
                     }
                     // Returns true even when the loop added nothing, for example when the source
                     // holds only index 0.
